When a stored local session is refused, the policy only answers no. An inactive user, a changed registration epoch, a missing token and a wrong token all look the same, so the sign-in flow cannot tell the person why they must sign in again. Callers should be able to learn which rule refused the session. The existing yes/no check must keep giving the same answers.

IsAcceptable already knows exactly why it refuses a session. It tests userActive, then compares storedEpoch with currentEpoch, then looks for blank storedHash or presentedRawToken, then compares lengths, and finally runs FixedTimeEquals. Every one of those exits returns the same false, so the reason is lost at the method boundary. LocalSessionService uses the result as a plain negated condition next to a null-user test, which is fine for deciding but gives it nothing to explain the decision with.

A caller could work out the reason itself by comparing the epochs and the active flag again after a refusal. That would copy the rules out of the policy, and the two copies could drift apart. I prefer to keep one sequence of checks here and let it return a named outcome. The checks move into Evaluate, which returns a LocalSessionVerdict, and IsAcceptable becomes a comparison of that outcome with Acceptable. Its name, parameter names, parameter order and bool result stay, so existing calls compile and get the same answer.

The order of the checks now matters to callers, because several rules can fail at once and only one is reported. I keep the present order and state it in the doc comment: an inactive user wins over an epoch mismatch, which wins over a missing token, which wins over a non-matching one. A blank stored hash and a blank presented token share TokenMissing, since the present code treats them in one condition and either way there is nothing to compare. Both the length check and the final comparison report TokenMismatch. That includes a stored digest with a trailing space: at 65 characters it fails the length check before the Trim is reached, so it is refused today and remains refused. I also put TokenMissing first in the enum, so that a default value never reads as an accepted session; that fits the fail-closed rule in the existing summary.

Take an active user with storedEpoch 3 and currentEpoch 4. Today IsAcceptable returns false and says no more. With the new lines it still returns false, while Evaluate returns EpochChanged, enough for a message that the registration has changed. With both epochs at 4 and a presented token of null, IsAcceptable again returns false before and after, and Evaluate returns TokenMissing. With a matching token, equal epochs and an active user, IsAcceptable returns true as it does now, and Evaluate returns Acceptable.

Tests should pin one case per outcome, plus the precedence: an inactive user with differing epochs gives UserInactive, and differing epochs with a blank token give EpochChanged. Each case should also assert that IsAcceptable is true only for Acceptable, so the two methods cannot part ways. A lowercase stored digest is worth including as an accepted case, because both sides are uppercased before the comparison. Showing a message for each outcome is left to the calling code.

@@ -3,6 +3,17 @@
 using System.Text;
 
 namespace CalneRel.Core.Identity;
+
+/// <summary>Outcome of checking a stored local session. The default value is a refusal, never acceptance.</summary>
+public enum LocalSessionVerdict
+{
+    /// <summary>There is no stored hash or no presented token.</summary>
+    TokenMissing,
+    TokenMismatch,
+    UserInactive,
+    EpochChanged,
+    Acceptable,
+}
 
 /// <summary>
 /// Rules for local sessions. A session is bound to the registration epoch that created it.
@@ -39,23 +50,30 @@
     /// Whether a stored local session may still be used right now, given the current registration epoch.
     /// A mismatch in epochs, an inactive local user, or a missing or non-matching token must all fail closed.
     /// </summary>
-    public static bool IsAcceptable(string? storedHash, string? presentedRawToken, bool userActive, long storedEpoch, long currentEpoch)
+    public static bool IsAcceptable(string? storedHash, string? presentedRawToken, bool userActive, long storedEpoch, long currentEpoch) =>
+        Evaluate(storedHash, presentedRawToken, userActive, storedEpoch, currentEpoch) == LocalSessionVerdict.Acceptable;
+
+    /// <summary>
+    /// Same rules as <see cref="IsAcceptable"/>, but tells which one refused the session. When several apply, the
+    /// first in this order is reported: inactive user, epoch mismatch, missing token, non-matching token.
+    /// </summary>
+    public static LocalSessionVerdict Evaluate(string? storedHash, string? presentedRawToken, bool userActive, long storedEpoch, long currentEpoch)
     {
         if (!userActive)
         {
-            return false;
+            return LocalSessionVerdict.UserInactive;
         }
 
         // Bumping the registration epoch therefore invalidates every session created under an
         // earlier one.
         if (storedEpoch != currentEpoch)
         {
-            return false;
+            return LocalSessionVerdict.EpochChanged;
         }
 
         if (string.IsNullOrWhiteSpace(storedHash) || string.IsNullOrWhiteSpace(presentedRawToken))
         {
-            return false;
+            return LocalSessionVerdict.TokenMissing;
         }
 
         var computed = HashToken(presentedRawToken);
@@ -63,13 +81,15 @@
         // FixedTimeEquals also needs equal lengths.
         if (computed.Length != storedHash.Length)
         {
-            return false;
+            return LocalSessionVerdict.TokenMismatch;
         }
 
         // Normalize to uppercase on both sides so hex letter case does not affect the comparison.
         return CryptographicOperations.FixedTimeEquals(
             Encoding.ASCII.GetBytes(computed.ToUpperInvariant()),
-            Encoding.ASCII.GetBytes(storedHash.Trim().ToUpperInvariant()));
+            Encoding.ASCII.GetBytes(storedHash.Trim().ToUpperInvariant()))
+            ? LocalSessionVerdict.Acceptable
+            : LocalSessionVerdict.TokenMismatch;
     }
 
     /// <summary>
